The password timer tick is a wall of near-identical dispatcher calls. Every path makes three or four separate synchronous Invoke round trips to set the two lock buttons, the OK image and the message label. The label checks compare Content with the message by reference, not by value. One path, a confirmation holding a disallowed character, rewrites the label on every tick with no check at all. Each tick should settle on one verdict and apply it in a single step, and an unchanged message should never be rewritten. What the user sees for each input must not change.

Every tick, passwordCheckTimer_Tick works out which of six leaf cases applies. Three come from the confirm mode, where ConfirmPasswordLabel is visible: PW equal to ComPW and in range, PW out of range, or ComPW out of range. There are further confirm leaves where both lengths are in range but the strings differ. The other two cases come from the plain mode, where PW is either out of range or in range. In every leaf the code writes LockButton.IsEnabled, UnlockButton.IsEnabled and PassWordOKImage.Visibility through three separate base.Dispatcher.Invoke calls at Input priority. It then makes a fourth call for PassWordmessageLabel.Content, guarded by a test of the form PassWordmessageLabel.Content != language.Something.

That guard is weaker than it looks. Content is typed as object, so != against a string compares references, not text. The comment above the first guard admits this: the label is written only when its Content is not the same object as the message. A new Language is built at the top of each tick. If its message properties hand out a new string instance each time, which is probably the case when they read localized resources, the guard is true on every tick and the label is reassigned endlessly. The compiler flags this pattern as a possible unintended reference comparison. The intent of the guard is plainly "do not rewrite an unchanged message", and a value comparison is what that needs.

One leaf does not even pretend to guard. In the confirm mode, when PW is in range, ComPW is out of range and ComPW holds a character that CheckPassword rejects, the code writes Lock_PWLimit with no Content check at all. A comment there says so. With PW 'abcd1234' and ComPW 'ab#', the tick goes to that else branch and rewrites the label on every timer interval for as long as the input stays that way.

The rest is duplication. There are six copies of the three-Invoke block and thirteen guarded message writes. Each leaf's verdict is spread over up to four dispatcher round trips and eight or nine lines. When I want to check what a given input produces, I have to read the same long Invoke line over and over and spot the one true among the falses. That is also how a leaf could quietly lose a write.

I want each leaf to state its verdict once, as four values: whether LockButton is enabled, whether UnlockButton is enabled, whether the OK image shows, and which message to display. One private helper, ApplyPasswordState, then applies those four values inside a single Invoke at Input priority. Inside that callback it sets the two IsEnabled flags and the image visibility, Visible or Hidden. It writes Content only when object.Equals(PassWordmessageLabel.Content, message) is false. The Content test moves inside the dispatcher callback, so it reads the label at the moment of the write and not before.

I considered another shape the code suggests: declare locals for the four values at the top, assign them in each leaf, and apply once at the end of the method. That forces every branch to assign a message for definite assignment, and it separates each verdict from where it is applied. A reader then has to trace the locals back through several levels of nesting. A single call per leaf keeps the nested if structure exactly as it is, along with the comments that explain each branch ('abc' against 'ab#', the Contains substring rule, the strict containment in the both-in-range case). Each outcome reads as one line under the condition that produces it. It also keeps the change local: the conditions themselves stay untouched, so the mapping from input to state cannot drift.

The helper takes the message as object because Content is object and the plain-mode success path passes the empty string literal. The Language properties are passed straight through, so whatever they return today is what ends up on the label. The "" case still behaves as before. A null Content differs from "" under Equals, so the label is written. A Content that already holds an empty string is left alone. That matches the old reference test for the literal, since the label would have been set from the same literal.

Take PW 'abcd1234' and ComPW 'abcd1234' in the confirm mode. Today that is four Invoke calls on the first tick, setting LockButton true, UnlockButton false, the image Visible and the label to Lock_ComPWOk. On later ticks there are still three unconditional calls, plus a fourth whenever the Lock_ComPWOk instance differs from the one stored. Under the new lines it is one Invoke per tick with the same four values, and the label write is skipped as long as the text is unchanged.

Now take PW 'abcd1234' and ComPW 'ab#'. Today that is four Invoke calls on every tick, the last being the unguarded Lock_PWLimit write. Under the new lines it is one Invoke, all three controls come out as before (everything off, image hidden), and the message is written only the first time.

Every leaf keeps its exact outcome. The equal-and-valid confirm case gives true, false, true with Lock_ComPWOk. An equal, in-range PW with a bad character, such as 'abcd-1234', gives all off with Lock_PWLimit. An out-of-range PW gives all off, with Lock_insertLength or Lock_PWLimit depending on CheckPassword(PW). An out-of-range ComPW gives all off, with Lock_insertComPW when PW contains it, Lock_insertNotMatch when it does not, or Lock_PWLimit when it has a bad character. Both in range but unequal gives all off, with Lock_insertComPW only for strict containment and Lock_insertNotMatch otherwise, or Lock_PWLimit for a bad character in either. The plain mode gives LockButton off and the image hidden every time, with UnlockButton on and an empty message for a valid in-range PW, and off with Lock_PWLimit otherwise. So LockButton can still be enabled only in the confirm mode, and UnlockButton only in the plain mode.

Inside one tick the order of the writes changes slightly. In the plain in-range case, LockButton and the image used to be set before CheckPassword ran. Now all four are set together after it. Invoke is synchronous and nothing in between reads those controls, so nothing observable depends on that order. The reveal of PassWordmessageLabel at Background priority at the top of the tick stays as it is, as a separate call, because it is not part of the verdict.

The comments need care. The note above the first guard about reference comparison and the note that the ComPW bad-character write is unguarded both become false, so they go. A shorter, accurate version of the first one moves into the helper's summary. The tick's summary gains a sentence saying that each path settles on one verdict applied in a single dispatcher call. The file header's claim that every control write goes through the Dispatcher with Invoke still holds.

A test should pin the full four-value outcome for each leaf, using the example inputs already named in the comments: 'abcd1234' twice, 'abcd-1234' twice, 'abc', 'ab#', a valid PW with an empty ComPW (Lock_insertComPW), and 'abcd1234efgh' with '1234efgh' (Lock_insertComPW). It should also cover the plain mode with a valid and an invalid in-range PW. It should also check that two consecutive ticks with unchanged input leave the same Content instance on the label, including the PW 'abcd1234' with ComPW 'ab#' case that used to rewrite it every time.

@@ -28,7 +28,8 @@
         /// the two fields are compared for setting a password, and only LockButton can end up
         /// enabled. Otherwise only PW is checked, and only UnlockButton can end up enabled. PW must
         /// be non-null on every tick, and ComPW too in the confirm mode, because their Length is
-        /// read.
+        /// read. Each path settles on one verdict, and ApplyPasswordState writes all four controls
+        /// in a single dispatcher call.
         /// </summary>
         private void passwordCheckTimer_Tick(object sender, EventArgs e)
         {
@@ -51,26 +52,11 @@
                     // Lock_PWLimit with both buttons off.
                     if (this.CheckPassword(PW))
                     {
-                        base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (DispatcherOperationCallback)(param0 => { LockButton.IsEnabled = true; return null; }), null);
-                        base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (DispatcherOperationCallback)(param0 => { UnlockButton.IsEnabled = false; return null; }), null);
-                        base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (DispatcherOperationCallback)(param0 => { PassWordOKImage.Visibility = Visibility.Visible; return null; }), null);
-                        // The label is written only when its current Content is not the same
-                        // object as the message, so an unchanged message is not reassigned on
-                        // every tick.
-                        if (PassWordmessageLabel.Content != language.Lock_ComPWOk)
-                        {
-                            base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (DispatcherOperationCallback)(param0 => { PassWordmessageLabel.Content = language.Lock_ComPWOk; return null; }), null);
-                        }
-                    }
-                    else
-                    {
-                        base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (DispatcherOperationCallback)(param0 => { LockButton.IsEnabled = false; return null; }), null);
-                        base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (DispatcherOperationCallback)(param0 => { UnlockButton.IsEnabled = false; return null; }), null);
-                        base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (DispatcherOperationCallback)(param0 => { PassWordOKImage.Visibility = Visibility.Hidden; return null; }), null);
-                        if (PassWordmessageLabel.Content != language.Lock_PWLimit)
-                        {
-                            base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (DispatcherOperationCallback)(param0 => { PassWordmessageLabel.Content = language.Lock_PWLimit; return null; }), null);
-                        }
+                        ApplyPasswordState(true, false, true, language.Lock_ComPWOk);
+                    }
+                    else
+                    {
+                        ApplyPasswordState(false, false, false, language.Lock_PWLimit);
                     }
                 }
                 else
@@ -81,22 +67,13 @@
                         // Here PW itself is too short or too long, so both buttons go off whatever
                         // ComPW holds. The message still tells length apart from bad characters:
                         // 'abc' gives Lock_insertLength and 'ab#' gives Lock_PWLimit.
-                        base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (DispatcherOperationCallback)(param0 => { LockButton.IsEnabled = false; return null; }), null);
-                        base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (DispatcherOperationCallback)(param0 => { UnlockButton.IsEnabled = false; return null; }), null);
-                        base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (DispatcherOperationCallback)(param0 => { PassWordOKImage.Visibility = Visibility.Hidden; return null; }), null);
                         if (this.CheckPassword(PW))
                         {
-                            if (PassWordmessageLabel.Content != language.Lock_insertLength)
-                            {
-                                base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (DispatcherOperationCallback)(param0 => { PassWordmessageLabel.Content = language.Lock_insertLength; return null; }), null);
-                            }
+                            ApplyPasswordState(false, false, false, language.Lock_insertLength);
                         }
                         else
                         {
-                            if (PassWordmessageLabel.Content != language.Lock_PWLimit)
-                            {
-                                base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (DispatcherOperationCallback)(param0 => { PassWordmessageLabel.Content = language.Lock_PWLimit; return null; }), null);
-                            }
+                            ApplyPasswordState(false, false, false, language.Lock_PWLimit);
                         }
                     }
                     else
@@ -107,32 +84,20 @@
                         // Lock_insertComPW.
                         if ((ComPW.Length > 32) || (ComPW.Length < 8))
                         {
-                            base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (DispatcherOperationCallback)(param0 => { LockButton.IsEnabled = false; return null; }), null);
-                            base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (DispatcherOperationCallback)(param0 => { UnlockButton.IsEnabled = false; return null; }), null);
-                            base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (DispatcherOperationCallback)(param0 => { PassWordOKImage.Visibility = Visibility.Hidden; return null; }), null);
                             if (this.CheckPassword(ComPW))
                             {
                                 if (PW.Contains(ComPW))
                                 {
-                                    if (PassWordmessageLabel.Content != language.Lock_insertComPW)
-                                    {
-                                        base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (DispatcherOperationCallback)(param0 => { PassWordmessageLabel.Content = language.Lock_insertComPW; return null; }), null);
-                                    }
+                                    ApplyPasswordState(false, false, false, language.Lock_insertComPW);
                                 }
                                 else
                                 {
-                                    if (PassWordmessageLabel.Content != language.Lock_insertNotMatch)
-                                    {
-                                        base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (DispatcherOperationCallback)(param0 => { PassWordmessageLabel.Content = language.Lock_insertNotMatch; return null; }), null);
-                                    }
+                                    ApplyPasswordState(false, false, false, language.Lock_insertNotMatch);
                                 }
                             }
                             else
                             {
-                                // Unlike the other message writes, this one has no Content
-                                // comparison in front of it, so it runs on every tick while ComPW
-                                // holds a disallowed character.
-                                base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (DispatcherOperationCallback)(param0 => { PassWordmessageLabel.Content = language.Lock_PWLimit; return null; }), null);
+                                ApplyPasswordState(false, false, false, language.Lock_PWLimit);
                             }
                         }
                         else
@@ -142,32 +107,20 @@
                             // For example, PW 'abcd1234efgh' with ComPW '1234efgh' gives
                             // Lock_insertComPW even though ComPW is not a prefix. Equal lengths or
                             // no containment give Lock_insertNotMatch.
-                            base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (DispatcherOperationCallback)(param0 => { LockButton.IsEnabled = false; return null; }), null);
-                            base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (DispatcherOperationCallback)(param0 => { UnlockButton.IsEnabled = false; return null; }), null);
-                            base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (DispatcherOperationCallback)(param0 => { PassWordOKImage.Visibility = Visibility.Hidden; return null; }), null);
                             if (this.CheckPassword(PW) && this.CheckPassword(ComPW))
                             {
                                 if (PW.Contains(ComPW) && (PW.Length > ComPW.Length))
                                 {
-                                    if (PassWordmessageLabel.Content != language.Lock_insertComPW)
-                                    {
-                                        base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (DispatcherOperationCallback)(param0 => { PassWordmessageLabel.Content = language.Lock_insertComPW; return null; }), null);
-                                    }
+                                    ApplyPasswordState(false, false, false, language.Lock_insertComPW);
                                 }
                                 else
                                 {
-                                    if (PassWordmessageLabel.Content != language.Lock_insertNotMatch)
-                                    {
-                                        base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (DispatcherOperationCallback)(param0 => { PassWordmessageLabel.Content = language.Lock_insertNotMatch; return null; }), null);
-                                    }
+                                    ApplyPasswordState(false, false, false, language.Lock_insertNotMatch);
                                 }
                             }
                             else
                             {
-                                if (PassWordmessageLabel.Content != language.Lock_PWLimit)
-                                {
-                                    base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (DispatcherOperationCallback)(param0 => { PassWordmessageLabel.Content = language.Lock_PWLimit; return null; }), null);
-                                }
+                                ApplyPasswordState(false, false, false, language.Lock_PWLimit);
                             }
                         }
                     }
@@ -179,50 +132,51 @@
                 // path of this branch.
                 if ((PW.Length > 32) || (PW.Length < 8))
                 {
-                    base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (DispatcherOperationCallback)(param0 => { LockButton.IsEnabled = false; return null; }), null);
-                    base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (DispatcherOperationCallback)(param0 => { UnlockButton.IsEnabled = false; return null; }), null);
-                    base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (DispatcherOperationCallback)(param0 => { PassWordOKImage.Visibility = Visibility.Hidden; return null; }), null);
                     if (this.CheckPassword(PW))
                     {
-                        if (PassWordmessageLabel.Content != language.Lock_insertLength)
-                        {
-                            base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (DispatcherOperationCallback)(param0 => { PassWordmessageLabel.Content = language.Lock_insertLength; return null; }), null);
-                        }
-                    }
-                    else
-                    {
-                        if (PassWordmessageLabel.Content != language.Lock_PWLimit)
-                        {
-                            base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (DispatcherOperationCallback)(param0 => { PassWordmessageLabel.Content = language.Lock_PWLimit; return null; }), null);
-                        }
+                        ApplyPasswordState(false, false, false, language.Lock_insertLength);
+                    }
+                    else
+                    {
+                        ApplyPasswordState(false, false, false, language.Lock_PWLimit);
                     }
                 }
                 else
                 {
                     // 輸入正確密碼
-                    base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (DispatcherOperationCallback)(param0 => { LockButton.IsEnabled = false; return null; }), null);
-                    base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (DispatcherOperationCallback)(param0 => { PassWordOKImage.Visibility = Visibility.Hidden; return null; }), null);
                     // An in-range PW made only of ASCII letters and digits enables UnlockButton
                     // and clears the message. Any other character keeps UnlockButton off and shows
                     // Lock_PWLimit.
                     if (this.CheckPassword(PW))
                     {
-                        base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (DispatcherOperationCallback)(param0 => { UnlockButton.IsEnabled = true; return null; }), null);
-                        if (PassWordmessageLabel.Content != "")
-                        {
-                            base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (DispatcherOperationCallback)(param0 => { PassWordmessageLabel.Content = ""; return null; }), null);
-                        }
-                    }
-                    else
-                    {
-                        base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (DispatcherOperationCallback)(param0 => { UnlockButton.IsEnabled = false; return null; }), null);
-                        if (PassWordmessageLabel.Content != language.Lock_PWLimit)
-                        {
-                            base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (DispatcherOperationCallback)(param0 => { PassWordmessageLabel.Content = language.Lock_PWLimit; return null; }), null);
-                        }
-                    }
-                }
-            }
+                        ApplyPasswordState(false, true, false, "");
+                    }
+                    else
+                    {
+                        ApplyPasswordState(false, false, false, language.Lock_PWLimit);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one tick's verdict to the lock controls in a single dispatcher call. The message
+        /// label is compared by value, so a message equal to the current Content is not written
+        /// again, even when a fresh Language hands out a different string object for it.
+        /// </summary>
+        private void ApplyPasswordState(bool lockEnabled, bool unlockEnabled, bool passwordOk, object message)
+        {
+            base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (DispatcherOperationCallback)(param0 =>
+            {
+                LockButton.IsEnabled = lockEnabled;
+                UnlockButton.IsEnabled = unlockEnabled;
+                PassWordOKImage.Visibility = passwordOk ? Visibility.Visible : Visibility.Hidden;
+                if (!object.Equals(PassWordmessageLabel.Content, message))
+                {
+                    PassWordmessageLabel.Content = message;
+                }
+                return null;
+            }), null);
         }
 
         /// <summary>
